The exploder's feel is fixed by numbers buried inside the per-entity loop: the side-to-side shake always swings half a unit each way, always runs through eleven shakes, and the player is always hit within the explosion radius plus 0.6 units. Tuning any of these for a different enemy variant, difficulty or playtest means editing the loop. I want the shake amplitude, the number of shakes and the extra player-hit distance to be adjustable on the system from other code. The current values stay the defaults, so nothing changes unless someone sets them.

Inside the ForEach, once `exploder.HasExploded` is set, the code takes the eased time from `GetValue` and splits it into segments. `var numberOfShakes = 11;` fixes how many segments there are. The literals 0.5f and -0.5f set the ends of each swing. The first segment goes from 0f to 0.5f so the ship leaves its rest position smoothly. After the loop, the offset is added to `exploder.PositionAtShake` along x. When the shake duration has passed, the player counts as hit if the distance from the shake position is at most `exploder.Radius + bufferRadius`, and `bufferRadius` is 0.6f. None of these values comes from the component data or from anywhere else, so the only way to change them is to edit the lambda.

I could move the values into `ECSExploderComponentData` so each exploder carries its own, but that component is defined elsewhere and probably baked from authoring data. Changing its layout reaches well beyond this system. Settable properties on the system itself are a smaller step that fits this file's job. Other code can reach them through the world's managed system and set them once, for example from a session or difficulty setup. I add `ShakeAmplitude`, `NumberOfShakes` and `PlayerHitBuffer` as auto-properties with initialisers of 0.5f, 11 and 0.6f, so an untouched system behaves exactly as it does now.

The lambda is an `Entities.ForEach` and should not read members of the managed system from inside it. At the top of `OnUpdate`, next to `cursedSpeed`, `playerPosition` and `elapsedTime`, I copy the three properties into locals and let the lambda capture those. The capture works the same way as the existing captured locals. The local `numberOfShakes` replaces the `var numberOfShakes = 11;` declaration inside the lambda, which I drop so the name is not declared twice.

The values need guarding. With a shake count of zero, `1.0f / numberOfShakes` would be infinite, and no segment would ever match. So the local is `math.max(1, NumberOfShakes)`. A single shake is still meaningful: the ship eases from 0 to the amplitude. A negative buffer would let the player stand inside the blast radius untouched, which goes against the point of the check, so `math.max(0f, PlayerHitBuffer)` clamps it. A negative amplitude just mirrors the shake and harms nothing, so I leave it alone. An amplitude of zero keeps the ship still, which is a valid choice.

Every 0.5f in the swing logic becomes `shakeAmplitude` or its negation. That covers the declarations of `fromVal` and `toVal`, the odd and even branches, and the first-segment branch that goes from 0f to the amplitude. The default case when time falls outside every segment gives -amplitude instead of a fixed -0.5. The comments have to follow. The default-offset comment now names the amplitude. The worked example about segment 3 becomes "with the default 11 segments". The first-segment comment says +amplitude. The player-hit comment describes the buffer as configurable, with 0.6 as the default.

Here is an example at eased time 0.3. With the defaults, `segmentTime` is about 0.0909, so segment 3 matches, from about 0.2727 to 0.3636. Index 3 is odd, `localTime` comes out near 0.3, and the offset is lerp(-0.5, 0.5, 0.3) = -0.2, as today. With `ShakeAmplitude` set to 1, the same time gives lerp(-1, 1, 0.3) = -0.4. With `NumberOfShakes` set to 5, `segmentTime` is 0.2 and time 0.3 falls in segment 1, which is odd. `localTime` is 0.5, so the ship sits at 0 halfway through that swing.

For the hit check, take an exploder with Radius 2 and the player 2.3 units from the shake position. Under the current lines 2.3 ≤ 2.6, so the player takes one damage. With `PlayerHitBuffer` set to 0, the limit becomes 2.0 and the player escapes. The single-hit rule stays as it is: `playerTookDamage` is still a bool, however many exploders qualify. Area damage to other ships, `DestroyShip` and the `KillData` contents are untouched.

A test should pin down three things. An untouched system gives the same offsets and hit result as before, for example -0.2 at eased time 0.3. The amplitude and shake count reshape the offset as in the examples above. A shake count of zero or less behaves like one shake instead of dividing by zero. A negative buffer should behave like zero.

@@ -19,6 +19,23 @@
 [RequireMatchingQueriesForUpdate]
 public partial class ECSExploderSystem : ECSInterpolationSystemBase
 {
+	/// <summary>
+	/// How far, in units, a shaking ship swings to either side of its shake position.
+	/// </summary>
+	public float ShakeAmplitude { get; set; } = 0.5f;
+
+	/// <summary>
+	/// How many side-to-side swings a ship makes over its shake duration. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int NumberOfShakes { get; set; } = 11;
+
+	/// <summary>
+	/// Extra distance beyond the explosion radius within which the player is still hit. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float PlayerHitBuffer { get; set; } = 0.6f;
+
 	[Preserve]
 	protected override void OnCreate()
 	{
@@ -32,6 +49,9 @@
 		float cursedSpeed = SingletonMonoBehaviour<SessionManager>.Instance.CursedSpeed;
 		float3 playerPosition = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
 		float elapsedTime = (float)base.CheckedStateRef.WorldUnmanaged.Time.ElapsedTime;
+		float shakeAmplitude = ShakeAmplitude;
+		int numberOfShakes = math.max(1, NumberOfShakes);
+		float playerHitBuffer = math.max(0f, PlayerHitBuffer);
 		
 		// Written from inside the lambda, which works because the query executes with Run on the
 		// main thread. Several exploders reaching the player in one frame still cause a single
@@ -49,17 +69,15 @@
 					time = math.clamp(time, 0, 1);
 					time = GetValue(0, 1f, InterpolationTypeId.SineEaseIn, exploder.TimeStartedShaking, exploder.ShakeDuration, elapsedTime);
 
-					float fromVal = 0.5f;
-					float toVal = -0.5f;
+					float fromVal = shakeAmplitude;
+					float toVal = -shakeAmplitude;
 					// When the time falls outside every segment, these defaults give an offset of
-					// -0.5.
+					// -shakeAmplitude.
 					float localTime = 1f;
 					
-					var numberOfShakes = 11;
-					
-					// With 11 segments, each covers 1/11 of the eased time. For example, time 0.3
-					// falls in segment 3 (0.2727 to 0.3636), which is odd, so the ship moves from
-					// -0.5 to 0.5 with localTime near 0.3.
+					// With the default 11 segments, each covers 1/11 of the eased time. For
+					// example, time 0.3 falls in segment 3 (0.2727 to 0.3636), which is odd, so the
+					// ship moves from -0.5 to 0.5 with localTime near 0.3.
 					float segmentTime = 1.0f / numberOfShakes;
 					float segmentStart = 0;
 					
@@ -71,21 +89,21 @@
 							
 							localTime /= segmentTime;
 
-							fromVal = -0.5f;
-							toVal = 0.5f;
+							fromVal = -shakeAmplitude;
+							toVal = shakeAmplitude;
 
 							if (i % 2 == 0)
 							{
-								fromVal = 0.5f;
-								toVal = -0.5f;
+								fromVal = shakeAmplitude;
+								toVal = -shakeAmplitude;
 							}
 							
 							// The first segment starts from 0 so the ship leaves its rest position
-							// smoothly instead of jumping to +0.5.
+							// smoothly instead of jumping to +shakeAmplitude.
 							if (i == 0)
 							{
 								fromVal = 0f;
-								toVal = 0.5f;
+								toVal = shakeAmplitude;
 								break;
 							}
 							
@@ -99,12 +117,13 @@
 					
 					localTransform.Position = exploder.PositionAtShake + new float3(val, 0, 0);
 
-					// The player is hit when within Radius plus a 0.6 buffer of the shake
-					// position. For example, Radius 2 reaches the player up to 2.6 units away.
+					// The player is hit when within Radius plus the player hit buffer of the shake
+					// position. For example, Radius 2 with the default 0.6 buffer reaches the
+					// player up to 2.6 units away.
 					if (elapsedTime - exploder.TimeStartedShaking >= exploder.ShakeDuration) // Explode
 					{
 						var distance = math.distance(exploder.PositionAtShake, playerPosition);
-						var bufferRadius = 0.6f;
+						var bufferRadius = playerHitBuffer;
 						if (distance <= exploder.Radius + bufferRadius)
 						{
 							playerTookDamage = true;
